Measuring on an adhesion batch asks the user to confirm differing gauge settings even when the low limit is switched off in both the batch and the gauge and only the unused limit values differ. That prompt should appear only for differences that matter, so users keep trusting it.

The measure command compares the batch's stored settings with the last gauge status and shows a confirmation if anything disagrees. For the low limit it first works out whether the two enabled flags are equal, and stores that in a local called limitEnabled. The next line then treats the local as if it meant that the limit is on: it skips the value comparison only when the flags differ. Two flags that are both false are also equal, so the values are compared although neither side has its limit on.

Take a batch with the limit off and a stored value of 5, and a gauge with the limit off that reports 3 in the same units. Today limitEnabled is true, CompareStored should return something other than zero, limitMatches is false and the alert appears even if every other setting agrees. With the change, limitMatches stays true in that case and the limit no longer triggers the alert. With both limits on and the same 5 and 3, the values are still compared and the user is still asked.

I want the value check to depend on both flags being on, and the flag agreement to remain a separate condition. Merely dropping the flag check would be wrong, because a limit that is on at one end and off at the other is a genuine difference and has to keep prompting by itself. I also rename the misleading local so that it says it is about agreement, since that name is what makes the faulty condition look right. The condition in front of the alert has to follow the new name; its other terms for rate, hold time, dolly size and pull-to stay as they are.

A test should pin down four cases with all other settings equal: both off with different values gives no prompt, both on with different values prompts, both on with equal values does not, and flags that differ prompt whatever the values are.

@@ -43,11 +43,19 @@
 			{
 				BaseUnits units = Batch.GetColumn(0).GetUnits();
 			
-				// True when the gauge's limit-enabled flag equals the batch's LowLimit flag; false
-				// here alone forces the prompt below.
-				bool limitEnabled = _status.LimitEnabled == Batch.GetLimitEnabled(0, "LowLimit");
+				// True when the gauge's limit-enabled flag equals the batch's LowLimit flag, whether
+				// both are on or both are off; false here alone forces the prompt below.
+				bool batchLimitEnabled = Batch.GetLimitEnabled(0, "LowLimit");
+				bool limitEnabledMatches = _status.LimitEnabled == batchLimitEnabled;
 
-				bool limitMatches = !limitEnabled || units.CompareStored(Batch.GetLimitValue(0, "LowLimit"), _status.Limit) == 0;
+				// The limit values only matter while the limit is on in both the batch and the gauge;
+				// values left over from a limit that is switched off are not a difference.
+				bool limitMatches = true;
+				if (batchLimitEnabled && _status.LimitEnabled)
+				{
+					limitMatches = units.CompareStored(Batch.GetLimitValue(0, "LowLimit"), _status.Limit) == 0;
+				}
+
 				// Both rates are scaled by 100 and rounded away from zero, so they match to two
 				// decimals: a stored 0.125 gives 13, as does a gauge 0.13.
 				bool targetRateMatches = (int)Math.Round(Batch.TargetRate * 100.0, MidpointRounding.AwayFromZero) == (int)Math.Round(_status.TargetRate * 100.0f, MidpointRounding.AwayFromZero);
@@ -60,7 +68,7 @@
 
 				bool goToLiveReading = true;
 				// On any mismatch the user decides; answering No skips the reading entirely.
-				if (!limitEnabled || !limitMatches || !targetRateMatches || !holdTimeMatches || !dollySizeMatches || !pullToMatches)
+				if (!limitEnabledMatches || !limitMatches || !targetRateMatches || !holdTimeMatches || !dollySizeMatches || !pullToMatches)
 				{
 					goToLiveReading = await CoreMethods.DisplayAlert(AppResources.ChangeGaugeSettings, AppResources.TheImmedidateModeSettingsAreDifferent, AppResources.Yes, AppResources.No);
 				}
